When the first try at opening a document link fails, a web link gets a second attempt but a mailto link is given up at once, and the user is told it could not be opened. Mail links should get the same second chance, while OpenUrl keeps accepting only websites.

When launching a link from the document throws, OpenLink logs a warning and then returns `uri.Scheme != Uri.UriSchemeMailto && OpenUrl(uri.AbsoluteUri)`. For a mailto link the left side is false, so the method reports failure without trying anything else. The exclusion looks like a consequence of OpenUrl rather than a wish: OpenUrl rejects every scheme except http and https, so sending it a mailto link could only return false anyway.

Dropping the mailto test alone would therefore change nothing, and letting OpenUrl accept mailto would break its promise to be for websites. The account service relies on its result to decide whether a checkout is pending, so I want that contract left as it is. What needs separating is the scheme check from the launching. I end OpenUrl right after the check with a call to a private LaunchUri, which takes the already parsed Uri and holds the launch code that follows. OpenLink's catch block then calls LaunchUri directly. Copying a second launch attempt into OpenLink would also work, but it would leave two fallbacks to keep in step.

Take a link whose scheme is `mailto` and a first launch that throws. Today the expression short-circuits to false; afterwards the result is whatever LaunchUri returns, so true if the retry starts a handler and false if it does not. For an `https` link the present path passes OpenUrl's check and reaches the launch code, and the new path reaches the same code without parsing the address again. OpenUrl given a mailto address still returns false at its scheme check.

LaunchUri does not look at the scheme, so its summary says callers must have done so. In OpenLink that is IsFollowable's job; if it accepts anything beyond web and mail links, which I doubt but should check, those would now be retried too. A test would need a way to make the first launch fail, and should pin that a mailto link reaches the retry while OpenUrl still refuses mailto.

@@ -80,8 +80,9 @@
         {
             DiagnosticLogBuffer.Shared.Warn("links", "Opening a link from the document failed.", error);
 
-            // A mailto link is not retried; anything else falls back to OpenUrl.
-            return uri.Scheme != Uri.UriSchemeMailto && OpenUrl(uri.AbsoluteUri);
+            // Web and mailto links alike get a second attempt. OpenUrl would refuse mailto, and
+            // IsFollowable has already accepted the link, so its scheme needs no further check.
+            return LaunchUri(uri);
         }
     }
 
@@ -108,6 +109,16 @@
             return false;
         }
 
+        return LaunchUri(uri);
+    }
+
+    /// <summary>
+    /// Launches the desktop's handler for <paramref name="uri"/> via <c>xdg-open</c>, falling back
+    /// to the runtime's shell-execute. Returns <c>false</c> if neither could be launched. The
+    /// scheme is not checked here; callers must already have done so.
+    /// </summary>
+    private static bool LaunchUri(Uri uri)
+    {
         try
         {
             Process.Start(new ProcessStartInfo
